With yoyoLoop on, the scaling loop cannot be controlled. It has no set length and no proper way to end. Clearing the flag still lets the scheduled leg play, so the object may rest at either size. A second size command during a loop leaves the first command's scheduled leg alive, so two loops then fight over the same object and the motion jumps.

I want a loop that can run for a chosen number of round trips or be asked to end, resting at the size it started from both ways. A new command should replace the running loop. Endless looping stays the default, and one-shot motions behave as before.

The loop today is a chain of scheduled calls. The branch that runs from scaleFrom to scaleTo starts its tween and, if yoyoLoop is set, uses Invoke to call returnFromSize after scaleToDuration. The opposite branch does the same with returnToSize after scaleFromDuration. Nothing records that a call is waiting, how many legs have run, or where the loop began. Every complaint in the request follows from that missing state.

The overlap is the most serious fault. Neither branch cancels anything before it schedules. Take both durations as 1 second with yoyoLoop on, and call goToSize at 0 and again at 0.4. The present lines leave one return waiting for 1.0 and another for 1.4. At 1.0 the return starts although the second outward motion has had only 0.6 seconds. At 1.4 the other return starts and puts the factors back at scaleTo. Each chain keeps rescheduling itself, so the clash repeats for as long as the loop lives.

Ending a loop is weak for a related reason. Clearing yoyoLoop only stops further scheduling; the call already waiting still fires. If the flag is cleared during an outward leg, one return leg plays and the object rests at scaleFrom. If it is cleared during a return leg, one more outward leg plays and the object rests at scaleTo. The resting size then depends on the moment of clearing, which is no use to a button that should pulse and then sit at its normal size.

I keep Invoke as the clock for the loop. The alternative that the code suggests is to start the next leg from onMotionFinished, but that means restarting the tween from inside its own finish notification. Whether Tween tolerates this would have to be checked elsewhere, and it could also alter the rhythm of existing loops. Scheduling after the leg's own duration is what happens now, so endless loops keep their timing.

The two direction branches are mirror images, so I fold them into one private startLeg that takes the direction. It picks the start and end scale, the duration and the easing, then starts the tween exactly as each branch does now. That matters beyond tidiness: cancelling, counting and scheduling must be identical in both directions, and keeping two copies in step is how such rules drift apart. goToSize and comeFromSize keep their names, parameters and id check.

Every leg begins by cancelling the waiting call, so at most one can exist. I schedule a new private method, playNextLeg, rather than returnToSize or returnFromSize. Those names were probably public before this for a reason, and some other script may schedule them on its own account. Cancelling by those names would wipe out such a request too, whereas cancelling playNextLeg only touches what this class has scheduled. Both older methods stay available as commands.

For the length I count round trips rather than single legs. A public yoyoCycles sits beside yoyoLoop, and zero or less means endless, so objects already set up without it keep looping forever. Counting whole trips guarantees an even number of legs, which means the loop always ends where it started. A count of single legs would allow an odd number and bring back the question of which size the object rests at.

With yoyoCycles at 2 and a goToSize command, legsLimit becomes 4. Legs one, two and three each schedule a successor, and leg four does not, because legsStarted has reached the limit. With one-second durations the loop rests at scaleFrom after about four seconds. If the loop begins with comeFromSize instead, the same count ends at scaleTo, since that is where that command starts. Under the present lines either case runs on without end.

Asking a loop to end uses the same counter. finishLoop rounds legsStarted up to an even number and makes that the limit. During leg three the limit becomes 4, so the waiting fourth leg still plays and is the last. During leg four the limit is already met, so the waiting call is cancelled and the current leg is allowed to complete. Neither case snaps the size, and both end at the starting size. When nothing is scheduled, as in a one-shot motion or the last leg of a counted loop, the call does nothing, which is right because the motion is already on its way to rest.

The finish handler has to change with this. Today it clears tweening only when yoyoLoop is off, so the last leg of a counted loop would leave tweening true indefinitely. The useful question is whether another leg is waiting, so I test legPending instead. For a one-shot motion nothing is ever waiting, and tweening is cleared as now. For an endless loop something is always waiting when a motion ends, so it stays true.

There is one narrow gap to close. A motion can finish a moment before the scheduled call fires, because the tween and Invoke keep separate clocks. If finishLoop arrives in that gap on an even leg, the finish handler has already run and has kept tweening true for a leg that will now never come. I therefore record motionFinished in the handler, reset it at the start of each leg, and let finishLoop clear tweening itself when the motion is already over.

Clearing yoyoLoop in the middle of a loop keeps its present effect: the leg that is waiting plays, and startLeg then schedules nothing more. The only difference is that tweening stays true between the two motions instead of dropping briefly. I leave this alone because scripts may rely on it, and finishLoop is the better choice where the resting size matters. Changing yoyoCycles during a loop takes effect from the next command, since the limit is read when a command begins.

Existing callers should notice nothing unless they loop. The popups call goToSize and comeFromSize with the animation's own name, and the special buttons pass their icon's name; those calls remain valid. With yoyoLoop off, no call is scheduled, so the cancel at the start of a leg has nothing to remove, and the factors, duration and easing are chosen as before. The opening comment also needs correcting, because it says that each direction schedules the other and mentions neither the limit nor the replacement of a waiting leg.

A test should pin down the four outcomes that carry the request. Two goToSize commands in quick succession should yield a single return leg, timed from the second. A count of 2 should give exactly four legs, with tweening false afterwards and the factors at the starting scale, from either direction. finishLoop should be tried on an odd leg, on an even leg, and in the gap after an even motion has finished. Finally, a count of zero should keep alternating, and a one-shot motion should still clear tweening when it ends.

@@ -1,8 +1,9 @@
 /*
  * Scales a GuiObject's width and height as multiples of the size read in Awake, tweening the x and
  * y factors between scaleFrom and scaleTo with a separate duration and easing for each direction.
- * Commands act only when the id equals the GameObject's name. With yoyoLoop, each direction
- * schedules the other through Invoke after its own duration. tweening gates Update, so the size is
+ * Commands act only when the id equals the GameObject's name. With yoyoLoop, each leg schedules the
+ * next through Invoke after its own duration, for yoyoCycles round trips or until finishLoop, and a
+ * new command replaces the scheduled leg. tweening gates Update, so the size is
  * written only while a motion runs or a loop continues.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public bool playOnStart;
 	public bool yoyoLoop;
 	
+	// Round trips played per command when yoyoLoop is set. 0 or less loops without end.
+	public int yoyoCycles;
+	
 	float xScaleOriginal;
 	float xScaleStart;
 	float xScaleEnd;
@@ -34,6 +38,19 @@
 	int originalHeight;
 	
 	GuiObject obj;
+	
+	// Direction of the current leg: true runs from scaleFrom to scaleTo.
+	bool headingTo;
+	
+	// Legs started since the last command, and the count at which the loop rests (0 for no limit).
+	int legsStarted;
+	int legsLimit;
+	
+	// True while playNextLeg is scheduled.
+	bool legPending;
+	
+	// True once the motion of the current leg has ended.
+	bool motionFinished;
 	
 	public bool tweening;
 
@@ -117,57 +134,98 @@
 		
 		if (name == id)
 		{
-			tweening = true;
-			t.begin = 0;
-			t.finish = 1;
-			t.duration = scaleToDuration;
-			t.func = getEasingFunction ((int)easingTo);
-			
-			xScaleStart = scaleFrom.x;
-			xScaleEnd = scaleTo.x;
-			
-			yScaleStart = scaleFrom.y;
-			yScaleEnd = scaleTo.y;
-
-			start ();
-			
-			if (yoyoLoop)
+			startFirstLeg (true);
+		}
+	}
+	
+	public void returnFromSize ()
+	{
+		comeFromSize (name);
+	}
+	
+	public void comeFromSize (string id)
+	{
+		if (name == id)
+		{
+			startFirstLeg (false);
+		}
+	}
+	
+	// Ends a running loop at the size it started from. The current leg always completes, and one
+	// more leg follows when it is needed to get back. Does nothing when no further leg is scheduled.
+	public void finishLoop (string id)
+	{
+		if (name == id && legPending)
+		{
+			// An even number of legs is a whole number of round trips.
+			legsLimit = legsStarted + legsStarted % 2;
+			
+			if (legsStarted == legsLimit)
 			{
-				// The return leg is timed by scaleToDuration through Invoke, not by the end of the
-				// tween.
-				Invoke ("returnFromSize", scaleToDuration);
+				cancelNextLeg ();
+				
+				// onMotionFinished has already run for this leg and will not clear tweening.
+				if (motionFinished)
+				{
+					tweening = false;
+				}
 			}
 		}
 	}
 	
-	public void returnFromSize ()
-	{
-		comeFromSize (name);
-	}
-	
-	public void comeFromSize (string id)
-	{
-		if (name == id)
-		{
-			tweening = true;
-			t.begin = 0;
-			t.finish = 1;
-			t.duration = scaleFromDuration;
-			t.func = getEasingFunction ((int)easingFrom);
-			
-			xScaleStart = scaleTo.x;
-			xScaleEnd = scaleFrom.x;
-
-			yScaleStart = scaleTo.y;
-			yScaleEnd = scaleFrom.y;
-
-			start ();
-			
-			if (yoyoLoop)
-			{
-				Invoke ("returnToSize", scaleFromDuration);
-			}
-		}
+	void startFirstLeg (bool toScaleTo)
+	{
+		legsStarted = 0;
+		legsLimit = yoyoCycles > 0 ? yoyoCycles * 2 : 0;
+		startLeg (toScaleTo);
+	}
+	
+	void startLeg (bool toScaleTo)
+	{
+		// At most one leg is scheduled, so a new command cannot run beside an older loop.
+		cancelNextLeg ();
+		
+		headingTo = toScaleTo;
+		legsStarted++;
+		motionFinished = false;
+		
+		Vector2 startScale = toScaleTo ? scaleFrom : scaleTo;
+		Vector2 endScale = toScaleTo ? scaleTo : scaleFrom;
+		float legDuration = toScaleTo ? scaleToDuration : scaleFromDuration;
+		easings legEasing = toScaleTo ? easingTo : easingFrom;
+		
+		tweening = true;
+		t.begin = 0;
+		t.finish = 1;
+		t.duration = legDuration;
+		t.func = getEasingFunction ((int)legEasing);
+		
+		xScaleStart = startScale.x;
+		xScaleEnd = endScale.x;
+		
+		yScaleStart = startScale.y;
+		yScaleEnd = endScale.y;
+		
+		start ();
+		
+		if (yoyoLoop && (legsLimit == 0 || legsStarted < legsLimit))
+		{
+			// The next leg is timed by the duration of this one through Invoke, not by the end of
+			// the tween.
+			legPending = true;
+			Invoke ("playNextLeg", legDuration);
+		}
+	}
+	
+	void playNextLeg ()
+	{
+		startLeg (!headingTo);
+	}
+	
+	void cancelNextLeg ()
+	{
+		CancelInvoke ("playNextLeg");
+		legPending = false;
 	}
 	
 	public void setSize (string id)
@@ -181,9 +239,11 @@
 	
 	public override void onMotionFinished (Tween tween)
 	{
-		// In yoyo mode the Invoke chain starts each leg, so tweening stays true to keep Update
-		// writing sizes.
-		if (!yoyoLoop)
+		motionFinished = true;
+		
+		// While another leg is scheduled, tweening stays true to keep Update writing sizes. The last
+		// leg of a loop and a single motion both end it here.
+		if (!legPending)
 		{
 			tweening = false;
 		}
